A marker can store an icon weight that the weight picker does not offer, or one that differs only in letter case. The editor passes that text straight to the picker, so no option matches. The picker should always show one of its offered weights, without altering the marker.

The editor takes its weight value from the marker in two spots, the constructor and SetIconWeightFromDomain. Both apply the same rule: a blank or missing IconWeight becomes DefaultWeight, and anything else is used as it stands. The rule only asks whether some text is present, never whether that text is a choice the picker has. A picker selects by matching its value against its options, so an unknown weight most likely leaves it with nothing selected, even though the marker has an icon.

With a stored weight of "bold", the present lines put "bold" in _iconWeight, which is not the same string as an option spelled "Bold". With "Heavy", they put "Heavy" there, which I take to match no option at all. Under the new lines "bold" resolves to the option's own spelling, "Bold", and "Heavy" resolves to "Regular". Null, an empty string and whitespace match no option either, so they still come out as "Regular" and need no separate test.

I compare against WeightOptions rather than a second list of names, so the accepted weights cannot drift from the offered ones. Returning the option instead of the stored text is what makes the case-insensitive match useful, because the picker gets a string it knows. The constructor can call an instance method here because WeightOptions is filled by a property initializer, which runs before the constructor body. One shared method also keeps opening the editor and refreshing it from giving different answers. Correcting the marker itself would be the other route, but merely opening an editor should not change the document or create an undo step. Both spots still write the backing field, so no command is issued and the stored text stays as it was.

The cost is that an unlisted weight looks like "Regular" in the picker, so choosing "Regular" there changes nothing. I accept that, since blank weights already behave this way. Whether the glyph preview reads odd casing the same way still has to be checked. Tests should pin "bold", an unlisted name and a blank value, both on construction and after a refresh, and confirm that the marker's IconWeight is untouched.

@@ -33,7 +33,8 @@
     [ObservableProperty] private string _colorHex;
     /// <summary>
     /// Glyph weight picker value, seeded from <see cref="Marker.IconWeight"/> (or the default
-    /// weight when the marker stores none); changing it re-applies the weight to a glyph icon.
+    /// weight when the marker stores none, or one the picker does not offer); changing it
+    /// re-applies the weight to a glyph icon.
     /// </summary>
     [ObservableProperty] private string _iconWeight;
     [ObservableProperty] private string _name;
@@ -45,9 +46,7 @@
         _key = key;
         _name = key.Name;
         _colorHex = key.ColorHex;
-        // A blank or missing stored weight shows as "Regular", the same default the rest of this
-        // editor uses.
-        _iconWeight = string.IsNullOrWhiteSpace(key.IconWeight) ? DefaultWeight : key.IconWeight!;
+        _iconWeight = WeightOptionFor(key.IconWeight);
     }
 
     /// <inheritdoc />
@@ -197,8 +196,21 @@
     {
         // Writes the backing field, not IconWeight, so OnIconWeightChanged does not run and no
         // command is issued; the change is then raised by hand for the picker.
-        _iconWeight = string.IsNullOrWhiteSpace(_key.IconWeight) ? DefaultWeight : _key.IconWeight!;
+        _iconWeight = WeightOptionFor(_key.IconWeight);
         OnPropertyChanged(nameof(IconWeight));
+    }
+
+    /// <summary>The picker option matching a stored weight, ignoring case, else the default weight.</summary>
+    private string WeightOptionFor(string? storedWeight)
+    {
+        foreach (string option in WeightOptions)
+        {
+            // Returns the option's own spelling, since the picker selects by exact match.
+            if (string.Equals(option, storedWeight, StringComparison.OrdinalIgnoreCase))
+                return option;
+        }
+        // A blank, missing or unlisted weight shows as "Regular"; the marker keeps what it stores.
+        return DefaultWeight;
     }
 
     /// <summary>Applies a picked weight to the marker's glyph icon.</summary>
